The collection enumerator can only walk a whole collection from the first element to the last. Code that needs the elements last to first, or only a run of them, has to index the collection by hand. Removing the current element during a walk also makes the next one get skipped, and there is no backward walk to avoid that.

Let callers ask for a backward walk, for a section given by start index and count, or for both. A section running past the end stops at the end; a negative start or count raises ArgumentOutOfRangeException. Existing forward walks must behave exactly as today.

The enumerator today holds one piece of position state, `_index`. The constructor sets it to -1, `MoveNext` adds one and compares the result with `_parentCollection.Count`, and `Reset` puts it back to -1. That is a complete description of the walks it can do: every position from 0 upwards, until the live count is reached. Neither the direction nor the bounds can be chosen by whoever creates it.

The missing direction matters because the walk is live. The collection is held by reference, and the count is read on every call, so a removal in the middle of a walk is allowed and simply shortens it. What it also does is shift the later elements down by one, while `_index` still moves up by one. The element that slides into the vacated position is never visited.

Take a collection of a, b, c, d, e. Walking forward, the second `MoveNext` puts `_index` at 1, on b. If the caller removes b there, the collection becomes a, c, d, e, and the next `MoveNext` moves to 2, which is now d. The element c is silently passed over. Going backward, the same removal at index 1 leaves everything below it in place, so the next step to index 0 lands on a, as it should.

I could instead try to repair the forward walk, by noticing that the count has dropped and holding the index back. I don't want that. The count alone does not say where the removal happened, so the guess would be wrong whenever something after the current element goes away. It would also change what existing loops receive. A backward walk is an explicit choice by the caller and leaves the forward one alone.

The other candidate is to copy the elements into an array, reverse or slice it, and walk that. It is simple, but it gives up the property the constructor comment states on purpose, that changes made during enumeration are visible. A walk that sees live changes in one direction and a frozen copy in the other would be a trap. So I keep the index into the real collection and only change where it starts, which way it moves and where it stops.

Three fields describe that: `_startIndex`, `_length` and `_reverse`. I use `int.MaxValue` as the length that means up to the end, rather than a negative marker. The end position is the start plus the smaller of the remaining count and the length, and with that length the remaining count always wins. For a start of 0 the result is just `Count`, so the ordinary walk falls out of the same formula. Subtracting the start from the count first also avoids the overflow that adding start and length would risk.

The existing one-argument constructor has to stay, since both collection bases in the program create the enumerator by passing only themselves. It now delegates with start 0, the open length and no reversal, which gives a starting index of -1 as before. Next to it come overloads for direction, for a section, and for both together. All of them end in one constructor, so the argument checks and the initial position live in one place.

For a backward walk the starting position is the awkward part. Computing the last index in the constructor would fix it too early, because elements may be added between construction and the first `MoveNext`. I therefore start the index at `int.MaxValue` and let each backward step take the smaller of one below the current index and the last position of the section. The first call lands on whatever is last at that moment, with no separate flag for having started. `Reset` and the constructor share the helper that supplies this value, so they cannot drift apart.

That same minimum handles a caller who removes several elements at once. If the walk stands on index 4 and all but the first element disappear, plain decrementing would give 3, which no longer exists. The minimum of 3 and 0 gives 0, and the surviving element is still visited. On an empty collection the first backward step gives -1, which is below the start, so `MoveNext` returns false straight away.

Sections bring a problem in `Current`. Its comment says that an index outside the range yields the default value from the base indexer, and that is why reading before the first step or after the end is harmless. With a section starting at 1 and covering 3 positions of a to e, the walk gives b, c, d and then stops with the index at 4. The indexer would happily return e there, and before the first step it would return a. So `Current` has to test the section itself and return `default(T)` outside it.

I deliberately skip that test for the ordinary forward walk over everything. There the read goes to the indexer exactly as it does now, whatever it does with an index out of range. For the other walks I don't rely on that, particularly since a fresh backward walk holds a very large index. In both `Current` and `MoveNext` the end of the section is evaluated before the start is compared, so that a missing collection reference still fails on reading `Count` rather than being answered with a quiet false or default. That is probably the state after disposal, and the new walks should not be more lenient there than the old one.

A section is a range of positions, not a fixed set of elements. If something inside it is removed during a forward walk, the elements behind slide in, and the walk may reach one that was originally outside. That is consistent with how the whole walk treats changes, so I say it in the comments rather than work around it. Likewise, inserting in front of the current element disturbs a backward walk, because the elements below it move up. The backward walk is safe for removing the current element, not for every modification.

On arguments, I reject a negative start or count with `ArgumentOutOfRangeException`, since neither can mean anything. I do not reject a section that extends beyond the collection. The count may change before or during the walk, so a check at construction would prove nothing. A start of 4 with a count of 10 over five elements gives only e, and a start of 9 gives nothing. A count of 0 gives nothing in either direction. I leave a null collection to behave as it does today, because that is a separate question.

Tests should first pin the one-argument form: a to e in order, a false result after that, and the same sequence again after `Reset`. Then the backward walk should give e to a, the section from 1 with count 3 should give b, c, d forward and d, c, b backward, and `Current` should be the default value both before and after those section walks. The most valuable case removes every element while walking backward and checks that each is seen once. Last, a section overrunning the end and the two negative arguments deserve one case each.

@@ -11,6 +11,9 @@
     /// <remarks>
     ///     This class is a .NET 2.0 implementation of an Typed Enumerator that is 
     ///     generics-enabled.
+    ///     
+    ///     It walks the whole collection from first to last unless it is created
+    ///     with a direction, a section of the collection, or both.
     /// </remarks>
     public class GenericCollectionBaseEnumerator<T>
         : IEnumerator<T>
@@ -26,12 +29,65 @@
 
         #region "Private Fields"
         /// <summary>
-        ///     The current zero-based 32-bit integer index of the enumerator
+        ///     The current zero-based 32-bit integer index of the enumerator. It is
+        ///     always a position in the collection, never one relative to a section.
         /// </summary>
         private int _index;
+
+        /// <summary>
+        ///     The index in the collection where the walked section begins
+        /// </summary>
+        private int _startIndex;
+
+        /// <summary>
+        ///     The largest number of positions the walk covers, counted from
+        ///     _startIndex. int.MaxValue means up to the end of the collection.
+        /// </summary>
+        private int _length;
+
+        /// <summary>
+        ///     true to walk from the last position of the section to the first
+        /// </summary>
+        private bool _reverse;
         #endregion
 
         #region "Private Methods"
+        /// <summary>
+        ///     Gives the index the enumerator holds before the first MoveNext.
+        /// </summary>
+        private int _startPosition()
+        {
+            // A backward walk finds its last element on the first MoveNext, so it starts above
+            // any possible index instead of fixing the end of the collection here.
+            return this._reverse ? int.MaxValue : this._startIndex - 1;
+        }
+
+        /// <summary>
+        ///     Gives the index just past the last position of the section, as the
+        ///     collection stands now.
+        /// </summary>
+        private int _endIndex()
+        {
+            // The start is subtracted first because _startIndex + _length could overflow. A
+            // section that runs past the collection ends where the collection ends.
+            return this._startIndex + Math.Min(this._parentCollection.Count - this._startIndex, this._length);
+        }
+
+        /// <summary>
+        ///     Tells whether the index is at a position the walk does not cover.
+        /// </summary>
+        private bool _isOutsideSection()
+        {
+            // The plain forward walk leaves an index outside the range to the base indexer.
+            if( !this._reverse && this._startIndex == 0 && this._length == int.MaxValue )
+            {
+                return false;
+            }
+
+            // The end comes first, so that a released collection fails here too.
+            return this._index >= this._endIndex() || this._index < this._startIndex;
+        }
+
         /// <summary>
         /// Releases any resources held by a GenericCollectionBaseEnumerator derivation.
         /// </summary>
@@ -61,19 +117,85 @@
         #region "Constructors and Disposer"
         /// <summary>
         ///     Instantiates the GenericCollectionBaseEnumerator type with a reference to the
-        ///     object it enumerating over.
+        ///     object it enumerating over. The whole collection is walked, first to last.
         /// </summary>
         /// <param name="parentCollection">
         ///     An ICollection (Of T) object that the object will have it's contents enumerated.
         /// </param>
         public GenericCollectionBaseEnumerator( ICollection<T> parentCollection )
-        {
+            : this(parentCollection, 0, int.MaxValue, false)
+        {
+        }
+
+        /// <summary>
+        ///     Instantiates the enumerator over the whole collection in the given direction.
+        /// </summary>
+        /// <param name="parentCollection">
+        ///     The collection to enumerate.
+        /// </param>
+        /// <param name="reverse">
+        ///     true to walk from the last element to the first. The current element can then
+        ///     be removed from the collection without another one being skipped.
+        /// </param>
+        public GenericCollectionBaseEnumerator( ICollection<T> parentCollection, bool reverse )
+            : this(parentCollection, 0, int.MaxValue, reverse)
+        {
+        }
+
+        /// <summary>
+        ///     Instantiates the enumerator over a section of the collection, first to last.
+        /// </summary>
+        /// <param name="parentCollection">
+        ///     The collection to enumerate.
+        /// </param>
+        /// <param name="startIndex">
+        ///     The zero-based index of the first position in the section.
+        /// </param>
+        /// <param name="count">
+        ///     The number of positions in the section.
+        /// </param>
+        public GenericCollectionBaseEnumerator( ICollection<T> parentCollection, int startIndex, int count )
+            : this(parentCollection, startIndex, count, false)
+        {
+        }
+
+        /// <summary>
+        ///     Instantiates the enumerator over a section of the collection in the given
+        ///     direction.
+        /// </summary>
+        /// <param name="parentCollection">
+        ///     The collection to enumerate.
+        /// </param>
+        /// <param name="startIndex">
+        ///     The zero-based index of the lowest position in the section, in both directions.
+        /// </param>
+        /// <param name="count">
+        ///     The number of positions in the section. A section that runs past the end of
+        ///     the collection stops at the end.
+        /// </param>
+        /// <param name="reverse">
+        ///     true to walk from the last position of the section to the first.
+        /// </param>
+        public GenericCollectionBaseEnumerator( ICollection<T> parentCollection, int startIndex, int count, bool reverse )
+        {
+
+            if( startIndex < 0 )
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "The start index cannot be negative.");
+            }
+            if( count < 0 )
+            {
+                throw new ArgumentOutOfRangeException("count", "The count cannot be negative.");
+            }
 
             // The collection is held by reference, not copied, so changes made during enumeration
             // are visible to it.
             _parentCollection = parentCollection;
-            // The enumerator starts at -1, before the first element, as IEnumerator requires.
-            _index = -1;
+            _startIndex = startIndex;
+            _length = count;
+            _reverse = reverse;
+            // The enumerator starts before the first element of the walk, as IEnumerator requires.
+            _index = this._startPosition();
         }
         #endregion
 
@@ -108,7 +230,8 @@
         ///     Provides the proper value of the current object in the enumeration
         /// </summary>
         /// <value>
-        ///     An element of the associated enumerator
+        ///     An element of the associated enumerator, or the default value of T when a
+        ///     backward or section walk is not on an element
         /// </value>
         /// <remarks>
         ///     Because this is a generic IEnumerator implementation, it should be
@@ -123,6 +246,13 @@
             {
 
                 T currentValue = default(T);
+
+                // Next to a section the collection may well have an element, but it is not part
+                // of the walk and must not be handed out.
+                if( this._isOutsideSection() )
+                {
+                    return currentValue;
+                }
 
                 // An index outside the range gives default(T) from the base indexer rather than an
                 // exception, so Current before MoveNext or after the end reads null. A parent that
@@ -146,16 +276,30 @@
         ///         <b>false: </b> if the enumerator has passed the end of the enumeration
         ///     </p>
         /// </returns>
+        /// <remarks>
+        ///     A section is a range of positions. Elements that move into it while the
+        ///     collection changes are enumerated, those that move out of it are not.
+        /// </remarks>
         public virtual bool MoveNext()
         {
 
-            // The index moves up before the test, so the first call lands on element 0.
-            _index += 1;
+            // The index moves before the test, so the first call lands on the first element of
+            // the walk.
+            if( this._reverse )
+            {
+                // Taking the smaller value places the first call on the last position, and brings
+                // the index back into range when several elements were removed at once.
+                _index = Math.Min(_index - 1, this._endIndex() - 1);
+            }
+            else
+            {
+                _index += 1;
+            }
 
             bool function_rtn;
-            // Count is read on every call, so items added during enumeration are picked up and
-            // removed ones shorten the walk.
-            if( this._index < this._parentCollection.Count )
+            // The end is worked out from Count on every call, so a forward walk picks up items
+            // added during enumeration and removed ones shorten it.
+            if( this._index < this._endIndex() && this._index >= this._startIndex )
             {
                 function_rtn = true;
             }
@@ -169,7 +313,8 @@
 
         /// <summary>
         ///     Sets the enumerator to it's inital position, which is before the first 
-        ///     element in the collection
+        ///     element of the walk. A backward walk starts again from the element that is
+        ///     last when MoveNext is next called.
         /// </summary>
         /// <remarks>
         ///     This particular method currently does not fall outside the guidelines
@@ -178,8 +323,8 @@
         public virtual void Reset()
         {
 
-            // Reset returns to -1, so the next MoveNext lands on element 0 again.
-            _index = -1;
+            // The direction and the section are kept, so the next MoveNext starts the same walk.
+            _index = this._startPosition();
         }
         #endregion
 
